The buttress view model base advertises validation, yet it can never report a problem. HasErrors is always false, the data error members always give an empty string, and GetErrors always gives null, even though subclasses can already announce that errors changed. A bad thread-shape value therefore cannot be shown against its field. Subclasses should be able to record and clear messages for a property or for the object as a whole. All validation members should then agree, with ErrorsChanged raised on real changes and PropertyChanged raised when HasErrors flips. View models that record nothing must report as they do today.

The validation surface of this class is a shell. HasErrors is a getter with nothing behind it, so it yields the default false for the life of the object. IDataErrorInfo.Error and the IDataErrorInfo indexer both return string.Empty, and GetErrors returns null for every property name. The header comment says as much: the validation members report no errors.

What makes this awkward rather than merely minimal is that the notification half already exists. The header describes ErrorsChanged as an event that subclasses fire through RaiseErrorsChanged, and the call that builds a DataErrorsChangedEventArgs from a property name is in place. A subclass can tell a binding that errors changed for a property, the binding asks GetErrors what they are, and the answer is null. The announcement leads nowhere.

I know of one concrete subclass, ToolpathLatheThreadCustomShapeParametricButtressViewModel, which derives from this base. It could probably build its own store today by overriding HasErrors and re-implementing the explicit interface members, but that is clumsy, because an explicit implementation cannot be overridden in the ordinary way. The base owns these members, so the base should own the data they read.

The design I settle on is a single dictionary from property name to a read-only list of messages, with every member reading from it. Messages about the object as a whole live under the empty name, because INotifyDataErrorInfo already uses a null or empty name to ask for those. A name whose messages go away loses its entry altogether, so HasErrors reduces to asking whether the dictionary's Count is above zero, with no separate flag that could drift.

The alternative the code hints at is a pull model, where a virtual validation method runs whenever a property changes. I decide against it. Some checks for a thread shape probably span several dimensions, and a rule tied to one property's notification would have to know which others to re-examine. Letting the subclass push messages whenever it has a verdict covers both situations and changes nothing in the existing property notifications.

The writing side is a protected SetValidationErrors that takes a name and a sequence of strings and replaces whatever is recorded for that name. Replacement suits validation better than appending, since a check normally produces the full current verdict. Passing null, or a sequence with no usable text, clears the name. ClearValidationErrors covers the case where everything is void at once, and goes through the same path so listeners hear about each name that had messages.

Take a subclass that finds a property called Depth invalid and has the message "Depth must be positive". Under the present code there is nowhere to put that text: after firing ErrorsChanged for Depth, HasErrors is false, the indexer gives an empty string and GetErrors("Depth") gives null. After the change, recording that message makes HasErrors true, the indexer returns the text for "Depth", and GetErrors("Depth") returns a collection with that one string. Error stays empty, because nothing is wrong with the object as a whole.

A second case is the object-level one. If the subclass records "Shape does not close" under null, the key becomes the empty name, GetErrors(null) and GetErrors("") both return it, and Error returns the text, while the indexer for "Depth" is unaffected. I keep Error limited to object-level messages on purpose: the current comment already defines it as being about the object as a whole, and folding property messages into it would make the two interfaces disagree.

The behaviour for a view model that records nothing has to stay exactly as it is. With an empty dictionary the count test gives false, the joining helper gives string.Empty and the lookup gives null. I deliberately keep null rather than moving to an empty sequence, because the existing comment tells callers to expect null and there is no gain in changing that. A null name also needs care, since a dictionary lookup with a null key throws where today's indexer quietly returns an empty string; normalising null to the empty name inside the lookup helper avoids that.

Notification needs some discipline. Revalidating on every keystroke will often produce the same verdict, and raising ErrorsChanged each time would make bindings fetch and redraw for nothing. So I compare the new messages with the recorded ones in order and return early when they match, including when both are empty. If they differ, the dictionary is updated first and the event follows, because a handler will most likely call GetErrors straight away and must see the new state.

HasErrors itself is a bindable property, and an apply button may well be tied to it. ErrorsChanged does not refresh an ordinary binding, so I also raise PropertyChanged for HasErrors, but only when its value differs before and after. I read it through the property instead of the dictionary count, because it is virtual and a subclass that overrides it should have its own answer compared. Recording a second invalid property while one is already invalid therefore raises ErrorsChanged alone.

The messages are copied into a list before being stored. The parameter is a general sequence, so it might be a lazy query or a list the caller goes on changing, and either would let the reported errors shift without any event. GetErrors hands out the stored collection, and wrapping it as read-only keeps a consumer from editing our state. Clearing everything iterates over a copy of the keys for a related reason: each step removes an entry, and a dictionary must not be modified during its own enumeration.

I do not add locking. The dictionary is meant to be used from the thread that owns the bindings, and I say so in the comment on the setter. A lock around the store alone would not help much, because the events would still reach bindings on whatever thread the caller happened to use. If a subclass validates in the background, it should marshal the result first.

A test should pin down the untouched state first: false, empty strings and null. Then it should record one message and check every member plus one ErrorsChanged carrying the right name and one PropertyChanged for HasErrors. Recording the same message again should raise nothing, and clearing it should return every member to the initial answers with both events raised once more. A last case should record under null and read back through both null and the empty name. The members for recording are protected, so the test needs a small subclass that exposes them.

@@ -4,11 +4,15 @@
  * PropertyChanged and ErrorsChanged are stored in explicit delegate fields, which subclasses fire
  * through RaisePropertyChanged and RaiseErrorsChanged. Subclasses register destroyer callbacks,
  * and Dispose(true) runs them once, then disposes the observer and finally the handle. Each step
- * is guarded by finally so later steps still run if an earlier one throws. The validation members
- * defined here report no errors.
+ * is guarded by finally so later steps still run if an earlier one throws. Subclasses record
+ * validation messages through SetValidationErrors. The validation members read that record, and
+ * report no errors while it is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -32,6 +36,14 @@
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
         /// <summary>
+        /// Recorded validation messages by property name. Messages about the object as a whole are
+        /// held under the empty name. A name without messages has no entry, so there are errors
+        /// exactly when this is not empty.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<string>> m_ValidationErrors =
+            new Dictionary<string, ReadOnlyCollection<string>>();
+
+        /// <summary>
         /// Owns the native model record. It is disposed last, after the observer.
         /// </summary>
         protected readonly global::ParametricButtressHandle m_spNativeModel;
@@ -124,26 +136,30 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// True while any property, or the object as a whole, has a recorded validation message.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get { return m_ValidationErrors.Count > 0; }
+        }
 
         string IDataErrorInfo.Error
         {
-            // An empty string means no error for the object as a whole.
-            get { return string.Empty; }
+            // An empty string means no error for the object as a whole. Messages recorded for
+            // single properties are not included.
+            get { return JoinValidationErrors(string.Empty); }
         }
 
         string IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
+            get { return JoinValidationErrors(propertyName); }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            // Null, not an empty sequence, is returned for every property name, so callers must
-            // handle null.
-            return null;
+            // Null, not an empty sequence, is returned when nothing is recorded for the name, so
+            // callers must handle null. A null or empty name asks about the object as a whole.
+            return FindValidationErrors(propertyName);
         }
 
         #endregion
@@ -178,6 +194,69 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the validation messages recorded for one property. Listeners are told only when
+        /// the messages differ from those already recorded. Call it on the thread that owns the
+        /// bindings; the record is not locked.
+        /// </summary>
+        /// <param name="propertyName">The property, or null or empty for the object as a whole.</param>
+        /// <param name="messages">The new messages. Null, or no message with text, clears them.</param>
+        protected void SetValidationErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            // Copied, so a lazy or later modified sequence cannot change what is reported.
+            List<string> current = messages == null
+                ? new List<string>()
+                : messages.Where(message => !string.IsNullOrEmpty(message)).ToList();
+            ReadOnlyCollection<string> previous = FindValidationErrors(key);
+            if (previous == null ? current.Count == 0 : previous.SequenceEqual(current))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (current.Count == 0)
+            {
+                m_ValidationErrors.Remove(key);
+            }
+            else
+            {
+                m_ValidationErrors[key] = current.AsReadOnly();
+            }
+
+            // The record is updated before the events, since handlers read it back at once.
+            RaiseErrorsChanged(key);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Clears every recorded validation message, raising ErrorsChanged for each name that had any.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            // Walks a copy of the names, because each step removes an entry.
+            foreach (string propertyName in m_ValidationErrors.Keys.ToList())
+            {
+                SetValidationErrors(propertyName, null);
+            }
+        }
+
+        private ReadOnlyCollection<string> FindValidationErrors(string propertyName)
+        {
+            ReadOnlyCollection<string> recorded;
+            m_ValidationErrors.TryGetValue(propertyName ?? string.Empty, out recorded);
+            return recorded;
+        }
+
+        private string JoinValidationErrors(string propertyName)
+        {
+            ReadOnlyCollection<string> recorded = FindValidationErrors(propertyName);
+            return recorded == null ? string.Empty : string.Join(Environment.NewLine, recorded);
         }
 
         protected void RegisterPropertyDestroyer(Action destroyer)
